The floor-count and tallest-building queries each exist twice, once for all buildings and once filtered by whether they are finished, with the loop copied in both. Fold each pair onto shared logic so the two versions cannot drift apart. Results should not change.

Today `CountFloors()` and `CountFloors(bool isFinished)` run the same loop over `foundations`. The only difference is that the second also requires `f.building.isFinished == isFinished`. The same holds for `GetTallestBuilding()` and `GetTallestBuilding(bool isFinished)`. Each pair repeats the strict `floors.Count > tall` comparison and the null start.

Those rules matter to callers. `TallestBuildingHeight` depends on them, and so does the scoring and supply logic, which probably calls both forms. A later tweak to one copy, such as how ties or empty buildings are treated, could quietly miss the other.

I want one loop per query that takes a "filter or not" switch plus the wanted finished state. The public overloads then become one-line delegations. The building test also goes into a single private check, `Matches`, which returns true when the foundation has a building and either no filter applies or the flag matches. It uses the same Unity object-to-bool test the present conditions use.

A nullable bool parameter would also work, but a private overload taking `bool?` beside the public `bool` one makes overload resolution harder to read. Two explicit bools keep the calls obvious. The private helpers get distinct names, `SumFloors` and `FindTallest`, so they cannot be confused with the public signatures. `CountBuildings` has the same shape and could use `Matches` later, but I leave it alone here.

Behaviour must stay exactly the same. Take a site with one finished building of 3 floors and one unfinished building of 5. Today `CountFloors()` gives 8, `CountFloors(true)` gives 3, and `GetTallestBuilding(false)` returns the 5-floor building. The new lines give the same: with filter off, `Matches` reduces to `f.building`, and with filter on it adds the `isFinished` equality.

Edge cases stay intact. A site with no buildings still gives 0 and null. A building with zero floors still never becomes the tallest, because the comparison stays strict. Of two equal-height buildings, the first found is still kept. Tests should pin these cases for both the filtered and unfiltered forms.

@@ -52,21 +52,18 @@
 	}
 
 	public int CountFloors(){
-		int totalFloors = 0;
-		
-		foreach(Foundation f in foundations){
-		
-			if(f.building)totalFloors+= f.building.floors.Count;
-		}
-		return totalFloors;
+		return SumFloors(false, false);
 	}
 	
 	public int CountFloors(bool isFinished){
+		return SumFloors(true, isFinished);
+	}
+	
+	//sums floors of every building, or only those whose finished flag matches when filtering
+	private int SumFloors(bool filter, bool isFinished){
 		int totalFloors = 0;
 		foreach(Foundation f in foundations){
-			if(f.building && f.building.isFinished == isFinished){
-			 	totalFloors+= f.building.floors.Count;
-			}
+			if(Matches(f, filter, isFinished))totalFloors+= f.building.floors.Count;
 		}
 		return totalFloors;
 	}
@@ -85,13 +82,22 @@
 	
 	//returns the tallest building in the site, null otherwise
 	public Building GetTallestBuilding(){
+		return FindTallest(false, false);
+	}
+	
+	//returns the tallest building in the site, null otherwise
+	public Building GetTallestBuilding(bool isFinished){
+		return FindTallest(true, isFinished);
+	}
+	
+	private Building FindTallest(bool filter, bool isFinished){
 		int tall = 0;
 		Building tallest = null;
 		
 		foreach(Foundation f in foundations){
 			// Strict comparison: ties keep the first found, and buildings with zero floors are
 			// never returned, giving null and height 0.
-			if(f.building && f.building.floors.Count > tall){
+			if(Matches(f, filter, isFinished) && f.building.floors.Count > tall){
 				tall = f.building.floors.Count;
 				tallest = f.building;
 			}
@@ -99,17 +105,8 @@
 		return tallest;
 	}
 	
-	//returns the tallest building in the site, null otherwise
-	public Building GetTallestBuilding(bool isFinished){
-		int tall = 0;
-		Building tallest = null;
-		
-		foreach(Foundation f in foundations){
-			if(f.building && f.building.isFinished == isFinished && f.building.floors.Count > tall){
-				tall = f.building.floors.Count;
-				tallest = f.building;
-			}
-		}
-		return tallest;
+	//true if the foundation holds a building and, when filtering, its finished flag matches
+	private bool Matches(Foundation f, bool filter, bool isFinished){
+		return f.building && (!filter || f.building.isFinished == isFinished);
 	}
 }
